When this formula-parameters form is released, nothing is cleaned up. Every field that shows help text keeps its focus handler, and each handler holds a reference to the released proxy. As a result, a closed form's proxy stays reachable for as long as its controls do, and focusing one of those controls still writes into the old explain label. Loading the form controls a second time also stacks a second set of handlers on the same fields.

Releasing the form should detach all of these help handlers. A repeated load should leave each field with exactly one.

Today `LoadFormControls` looks up the explain label and about twenty optional fields. For each field it finds, it subscribes an anonymous lambda to `GotFocus`. Every lambda writes `strExplainPrefix` plus a freshly loaded resource string into `this._ctlExplain.Text`. Because the lambdas use `this`, every field control ends up referencing the proxy. `Release()` has an empty body, and its own comment admits the handlers stay attached and keep the proxy reachable.

That is the bug. After release the proxy cannot be collected while any of its field controls is alive. If such a control receives focus, the handler still runs against a proxy that has been released.

The root cause is that the anonymous lambdas are never kept anywhere. An anonymous lambda cannot be unsubscribed unless the same delegate instance is held. The code gives me nothing to hold on to, and I do not want to spell out the event's delegate type in a local variable. That type is defined elsewhere, and guessing it is fragile.

What I can do instead is subscribe a method group of a small per-field object. The handler object is a private nested `ExplainFocusHandler` holding the owner, the prefix and a `Func<String>` for the field text. Its `OnGotFocus(object sender, EventArgs e)` can be converted to whatever delegate type `GotFocus` uses, through ordinary parameter contravariance. That holds as long as the event's argument type is a reference type derived from `EventArgs`, which is probably the case here. That assumption still has to be confirmed by compiling.

Delegates built from the same target and the same method compare equal. So a later `ctl.GotFocus -= handler.OnGotFocus` removes exactly the subscription that was added, even though each side creates its own delegate instance.

A private `AttachExplain(ctl, prefix, getText)` creates the handler, subscribes it, and records the control and handler pair in a list field. `DetachExplainHandlers()` walks that list, unsubscribes each pair, and clears it.

`Release()` calls the detach helper and then drops `_ctlExplain`. Dropping the label only after detaching is what keeps this safe. Once detached, no handler can run and dereference the now-null label, so the handler body needs no null check and keeps the old direct assignment.

I also call the detach helper right after `base.LoadFormControls(config)`. If the controls are loaded twice on one instance, the first set goes away before the second is attached.

I considered an alternative: capture the label in a local instead of `this`, so the closures would no longer reference the proxy. I rejected it. It would change when the label is read, which is at attach time instead of focus time, and the comments state the latter. It also still leaves the closures on the controls with no way to remove them.

A second alternative is a single shared handler that finds the field text by `sender`. I rejected that too. Whether `sender` is the proxy or some underlying element is probably decided elsewhere, and the current lambdas never depend on it.

Each of the roughly twenty subscription lines becomes an `AttachExplain` call, and the field text moves into a `() => { return ...; }` lambda. That keeps the lookup per focus event, exactly as before. Every resource ID stays paired with its own subsystem and text, and the prefix is still loaded once and passed in.

Visible behaviour while the form is live does not change. The label is overwritten, not appended to. The last focused field's text stays. A missing field still gets no handler, and a missing label still returns before anything is attached.

Consider one example. After load, focusing `FDefYear` shows "参数说明：取数年度，只能设置为0或四位数的实际年度", both before and after the change. Now release the form and focus `FDefYear` again. Today the lambda still fires, writes the same string into the old label, and the `FDefYear` control keeps the proxy alive. After the change the handler list is walked at release, `FDefYear` no longer has the handler, nothing is written, and the proxy is no longer referenced from that control.

A second example is two loads on the same instance. Today `FScheme` carries two lambdas, both writing "参数说明：预算方案". After the change the first is removed before the second is attached, so exactly one remains.

Edge cases are few. Calling `Release()` twice is harmless, because the list is already empty the second time. Releasing a form whose load returned early, because it has no explain label, finds an empty list. The list needs `System.Collections.Generic`, so that import is part of the change.

A test should cover three things. First, after load and then release, raising `GotFocus` on a field leaves the label untouched. Second, loading twice and focusing a field sets the text once with the expected prefix and field text. Third, a form without `FLblExplain` still loads and releases without errors.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Kingdee.BOS.Client.Core;
 using Kingdee.BOS.JSON;
@@ -20,6 +21,12 @@
         /// </summary>
         private KDLabelProxy _ctlExplain;
 
+        /// <summary>
+        /// Focus handlers attached by LoadFormControls, kept with their controls so that Release
+        /// (or a repeated load) can detach them again.
+        /// </summary>
+        private readonly List<KeyValuePair<IKDControlProxy, ExplainFocusHandler>> _explainHandlers = new List<KeyValuePair<IKDControlProxy, ExplainFocusHandler>>();
+
         #region 自注册
         internal static void SelfRegister()
         {
@@ -40,17 +47,21 @@
         }
 
         /// <summary>
-        /// Nothing is released here. The focus handlers stay attached to their controls and keep
-        /// this proxy reachable through them.
+        /// Detaches the focus handlers from their controls, so they no longer keep this proxy
+        /// reachable, and drops the explain label.
         /// </summary>
         public override void Release()
         {
+            this.DetachExplainHandlers();
+            this._ctlExplain = null;
         }
 
         protected override void LoadFormControls(JSONObject config)
         {
             // The control lookups below run only after the base load has processed config.
             base.LoadFormControls(config);
+            // A repeated load must not stack a second set of handlers on the same controls.
+            this.DetachExplainHandlers();
             // A direct cast, so a control registered as FLblExplain that is not a KDLabelProxy
             // throws here. A missing control yields null and is caught by the check below.
             _ctlExplain = (KDLabelProxy)this.ControlFactoryProxy.GetCmp("FLblExplain");
@@ -74,7 +85,7 @@
                 // Each handler reads _ctlExplain when focus arrives, not when it is attached, and
                 // overwrites the label text rather than appending to it. The last focused field's
                 // help stays shown, because no handler clears it when focus leaves.
-                iCtlDefAcctBookId.GotFocus += (sender, e) => { this._ctlExplain.Text = strExplainPrefix + Kingdee.BOS.Resource.ResManager.LoadKDString("公式取数账簿", "002417030020207", Kingdee.BOS.Resource.SubSystemType.GL, new object[0]); };
+                this.AttachExplain(iCtlDefAcctBookId, strExplainPrefix, () => { return Kingdee.BOS.Resource.ResManager.LoadKDString("公式取数账簿", "002417030020207", Kingdee.BOS.Resource.SubSystemType.GL, new object[0]); });
             }
             //利润中心
             IKDControlProxy iCtlProfitCenter = this.ControlFactoryProxy.GetCmp("FProfitCenterID"); ;
@@ -82,55 +93,55 @@
             {
                 // This text and the ones after it use the BD subsystem, not GL like the prefix.
                 // The resource ID and subsystem must be kept together as a pair when editing.
-                iCtlProfitCenter.GotFocus += (sender, e) => { this._ctlExplain.Text = strExplainPrefix + Kingdee.BOS.Resource.ResManager.LoadKDString("利润中心", "014011000004387", Kingdee.BOS.Resource.SubSystemType.BD, new object[0]); };
+                this.AttachExplain(iCtlProfitCenter, strExplainPrefix, () => { return Kingdee.BOS.Resource.ResManager.LoadKDString("利润中心", "014011000004387", Kingdee.BOS.Resource.SubSystemType.BD, new object[0]); });
             }
             //预算方案
             IKDControlProxy iCtlSchemeId = this.ControlFactoryProxy.GetCmp("FScheme");
             if (iCtlSchemeId != null)
             {
-                iCtlSchemeId.GotFocus += (sender, e) => { this._ctlExplain.Text = strExplainPrefix + Kingdee.BOS.Resource.ResManager.LoadKDString("预算方案", "014011000004388", Kingdee.BOS.Resource.SubSystemType.BD, new object[0]); };
+                this.AttachExplain(iCtlSchemeId, strExplainPrefix, () => { return Kingdee.BOS.Resource.ResManager.LoadKDString("预算方案", "014011000004388", Kingdee.BOS.Resource.SubSystemType.BD, new object[0]); });
             }
             //预算组织
             IKDControlProxy iCtlDeptOrgID = this.ControlFactoryProxy.GetCmp("FDeptOrg");
             if (iCtlDeptOrgID != null)
             {
-                iCtlDeptOrgID.GotFocus += (sender, e) => { this._ctlExplain.Text = strExplainPrefix + Kingdee.BOS.Resource.ResManager.LoadKDString("预算组织", "014011000004389", Kingdee.BOS.Resource.SubSystemType.BD, new object[0]); };
+                this.AttachExplain(iCtlDeptOrgID, strExplainPrefix, () => { return Kingdee.BOS.Resource.ResManager.LoadKDString("预算组织", "014011000004389", Kingdee.BOS.Resource.SubSystemType.BD, new object[0]); });
             }
             //控制规则
             IKDControlProxy iCtlCtrlRule = this.ControlFactoryProxy.GetCmp("FCtrlRule");
             if (iCtlCtrlRule != null)
             {
-                iCtlCtrlRule.GotFocus += (sender, e) => { this._ctlExplain.Text = strExplainPrefix + Kingdee.BOS.Resource.ResManager.LoadKDString("控制规则", "014011000004390", Kingdee.BOS.Resource.SubSystemType.BD, new object[0]); };
+                this.AttachExplain(iCtlCtrlRule, strExplainPrefix, () => { return Kingdee.BOS.Resource.ResManager.LoadKDString("控制规则", "014011000004390", Kingdee.BOS.Resource.SubSystemType.BD, new object[0]); });
             }
             //包含未审核预算报表
             IKDControlProxy iCtlIncludeUnAuditReport = this.ControlFactoryProxy.GetCmp("FIncludeUnAuditReport");
             if (iCtlIncludeUnAuditReport != null)
             {
-                iCtlIncludeUnAuditReport.GotFocus += (sender, e) => { this._ctlExplain.Text = strExplainPrefix + Kingdee.BOS.Resource.ResManager.LoadKDString("包含未审核预算报表", "014011000004391", Kingdee.BOS.Resource.SubSystemType.BD, new object[0]); };
+                this.AttachExplain(iCtlIncludeUnAuditReport, strExplainPrefix, () => { return Kingdee.BOS.Resource.ResManager.LoadKDString("包含未审核预算报表", "014011000004391", Kingdee.BOS.Resource.SubSystemType.BD, new object[0]); });
             }
             //单据
             IKDControlProxy iCtlChkUnAuditBill = this.ControlFactoryProxy.GetCmp("FChkUnAuditBill");
             if (iCtlChkUnAuditBill != null)
             {
-                iCtlChkUnAuditBill.GotFocus += (sender, e) => { this._ctlExplain.Text = strExplainPrefix + Kingdee.BOS.Resource.ResManager.LoadKDString("包含已提交未审核的单据", "014011000004392", Kingdee.BOS.Resource.SubSystemType.BD, new object[0]); };
+                this.AttachExplain(iCtlChkUnAuditBill, strExplainPrefix, () => { return Kingdee.BOS.Resource.ResManager.LoadKDString("包含已提交未审核的单据", "014011000004392", Kingdee.BOS.Resource.SubSystemType.BD, new object[0]); });
             }
             //核算维度全匹配
             IKDControlProxy iCtlChkFLexFullMatch = this.ControlFactoryProxy.GetCmp("FChkFLexFullMatch");
             if (iCtlChkFLexFullMatch != null)
             {
-                iCtlChkFLexFullMatch.GotFocus += (sender, e) => { this._ctlExplain.Text = strExplainPrefix + Kingdee.BOS.Resource.ResManager.LoadKDString("核算维度全匹配", "014011000004383", Kingdee.BOS.Resource.SubSystemType.BD, new object[0]); };
+                this.AttachExplain(iCtlChkFLexFullMatch, strExplainPrefix, () => { return Kingdee.BOS.Resource.ResManager.LoadKDString("核算维度全匹配", "014011000004383", Kingdee.BOS.Resource.SubSystemType.BD, new object[0]); });
             }
             //分录
             IKDControlProxy iCtlEntity = this.ControlFactoryProxy.GetCmp("FEntity");
             if (iCtlEntity != null)
             {
-                iCtlEntity.GotFocus += (sender, e) => { this._ctlExplain.Text = strExplainPrefix + Kingdee.BOS.Resource.ResManager.LoadKDString("核算维度", "014011000004384", Kingdee.BOS.Resource.SubSystemType.BD, new object[0]); };
+                this.AttachExplain(iCtlEntity, strExplainPrefix, () => { return Kingdee.BOS.Resource.ResManager.LoadKDString("核算维度", "014011000004384", Kingdee.BOS.Resource.SubSystemType.BD, new object[0]); });
             }
             //币别
             IKDControlProxy iCtlCurrency = this.ControlFactoryProxy.GetCmp("FCurrency");
             if (iCtlCurrency != null)
             {
-                iCtlCurrency.GotFocus += (sender, e) => { this._ctlExplain.Text = strExplainPrefix + Kingdee.BOS.Resource.ResManager.LoadKDString("公式取数币别", "014011000004385", Kingdee.BOS.Resource.SubSystemType.BD, new object[0]); };
+                this.AttachExplain(iCtlCurrency, strExplainPrefix, () => { return Kingdee.BOS.Resource.ResManager.LoadKDString("公式取数币别", "014011000004385", Kingdee.BOS.Resource.SubSystemType.BD, new object[0]); });
             }     
             //年度
             IKDControlProxy iCtlDefYear = this.ControlFactoryProxy.GetCmp("FDefYear");
@@ -138,7 +149,7 @@
             {
                 // The label only shows the 0-or-four-digit rule; nothing in this class checks the
                 // year that is entered.
-                iCtlDefYear.GotFocus += (sender, e) => { this._ctlExplain.Text = strExplainPrefix + Kingdee.BOS.Resource.ResManager.LoadKDString("取数年度，只能设置为0或四位数的实际年度", "002417030020191", Kingdee.BOS.Resource.SubSystemType.GL, new object[0]); };
+                this.AttachExplain(iCtlDefYear, strExplainPrefix, () => { return Kingdee.BOS.Resource.ResManager.LoadKDString("取数年度，只能设置为0或四位数的实际年度", "002417030020191", Kingdee.BOS.Resource.SubSystemType.GL, new object[0]); });
             }
             //开始期间
             IKDControlProxy iCtlDefStartPeriod = this.ControlFactoryProxy.GetCmp("FDefStartPeriod");
@@ -146,31 +157,31 @@
             {
                 // As with the year, the 0-or-actual-period rule is only displayed here, not
                 // enforced.
-                iCtlDefStartPeriod.GotFocus += (sender, e) => { this._ctlExplain.Text = strExplainPrefix + Kingdee.BOS.Resource.ResManager.LoadKDString("取数开始期间，只能设置为0或实际期间", "002417030020192", Kingdee.BOS.Resource.SubSystemType.GL, new object[0]); };
+                this.AttachExplain(iCtlDefStartPeriod, strExplainPrefix, () => { return Kingdee.BOS.Resource.ResManager.LoadKDString("取数开始期间，只能设置为0或实际期间", "002417030020192", Kingdee.BOS.Resource.SubSystemType.GL, new object[0]); });
             }
             //结束期间
             IKDControlProxy iCtlDefEndPeriod = this.ControlFactoryProxy.GetCmp("FDefEndPeriod");
             if (iCtlDefEndPeriod != null)
             {
-                iCtlDefEndPeriod.GotFocus += (sender, e) => { this._ctlExplain.Text = strExplainPrefix + Kingdee.BOS.Resource.ResManager.LoadKDString("取数结束期间，只能设置为0或实际期间", "002417030020193", Kingdee.BOS.Resource.SubSystemType.GL, new object[0]); };
+                this.AttachExplain(iCtlDefEndPeriod, strExplainPrefix, () => { return Kingdee.BOS.Resource.ResManager.LoadKDString("取数结束期间，只能设置为0或实际期间", "002417030020193", Kingdee.BOS.Resource.SubSystemType.GL, new object[0]); });
             }
             //开始日期
             IKDControlProxy iCtlStartDate = this.ControlFactoryProxy.GetCmp("FStartDate");
             if (iCtlStartDate != null)
             {
-                iCtlStartDate.GotFocus += (sender, e) => { this._ctlExplain.Text = strExplainPrefix + Kingdee.BOS.Resource.ResManager.LoadKDString("取数开始日期", "002417030020194", Kingdee.BOS.Resource.SubSystemType.GL, new object[0]); };
+                this.AttachExplain(iCtlStartDate, strExplainPrefix, () => { return Kingdee.BOS.Resource.ResManager.LoadKDString("取数开始日期", "002417030020194", Kingdee.BOS.Resource.SubSystemType.GL, new object[0]); });
             }
             //结束日期
             IKDControlProxy iCtlEndDate = this.ControlFactoryProxy.GetCmp("FEndDate");
             if (iCtlEndDate != null)
             {
-                iCtlEndDate.GotFocus += (sender, e) => { this._ctlExplain.Text = strExplainPrefix + Kingdee.BOS.Resource.ResManager.LoadKDString("取数结束日期", "002417030020195", Kingdee.BOS.Resource.SubSystemType.GL, new object[0]); };
+                this.AttachExplain(iCtlEndDate, strExplainPrefix, () => { return Kingdee.BOS.Resource.ResManager.LoadKDString("取数结束日期", "002417030020195", Kingdee.BOS.Resource.SubSystemType.GL, new object[0]); });
             }
             //根据明细项目更新父级项目
             IKDControlProxy iCtlUpdateParent = this.ControlFactoryProxy.GetCmp("FUpdateParentByDspDetail");
             if (iCtlUpdateParent != null)
             {
-                iCtlUpdateParent.GotFocus += (sender, e) => { this._ctlExplain.Text = strExplainPrefix + Kingdee.BOS.Resource.ResManager.LoadKDString("设置是否根据明细项目更新父级项目", "002417030020198", Kingdee.BOS.Resource.SubSystemType.GL, new object[0]); };
+                this.AttachExplain(iCtlUpdateParent, strExplainPrefix, () => { return Kingdee.BOS.Resource.ResManager.LoadKDString("设置是否根据明细项目更新父级项目", "002417030020198", Kingdee.BOS.Resource.SubSystemType.GL, new object[0]); });
             }
             //包含未过账凭证
             IKDControlProxy iCtlChkUnPostVch = this.ControlFactoryProxy.GetCmp("FChkUnPostVch");
@@ -178,42 +189,88 @@
             {
                 // This option applies to the current period of the chosen book only, as the
                 // displayed text states.
-                iCtlChkUnPostVch.GotFocus += (sender, e) => { this._ctlExplain.Text = strExplainPrefix + Kingdee.BOS.Resource.ResManager.LoadKDString("选择本选项时，ACCT公式取数时会包括所选账簿当前期间的未过账凭证", "002417030020211", Kingdee.BOS.Resource.SubSystemType.GL, new object[0]); };
+                this.AttachExplain(iCtlChkUnPostVch, strExplainPrefix, () => { return Kingdee.BOS.Resource.ResManager.LoadKDString("选择本选项时，ACCT公式取数时会包括所选账簿当前期间的未过账凭证", "002417030020211", Kingdee.BOS.Resource.SubSystemType.GL, new object[0]); });
             }
             //不取调整期数据
             IKDControlProxy iCtlChkExcludeAdjustVch = this.ControlFactoryProxy.GetCmp("FChkExcludeAdjustVch");
             if (iCtlChkExcludeAdjustVch != null)
             {
-                iCtlChkExcludeAdjustVch.GotFocus += (sender, e) => { this._ctlExplain.Text = strExplainPrefix + Kingdee.BOS.Resource.ResManager.LoadKDString("选择本选项时，公式取数时不包含调整期数据，相对期间不考虑调整期", "014011000005479", Kingdee.BOS.Resource.SubSystemType.BD, new object[0]); };
+                this.AttachExplain(iCtlChkExcludeAdjustVch, strExplainPrefix, () => { return Kingdee.BOS.Resource.ResManager.LoadKDString("选择本选项时，公式取数时不包含调整期数据，相对期间不考虑调整期", "014011000005479", Kingdee.BOS.Resource.SubSystemType.BD, new object[0]); });
             }
 
             //表页重算顺序
             IKDControlProxy iCtlSheetEntity = this.ControlFactoryProxy.GetCmp("FSheetEntity");
             if (iCtlSheetEntity != null)
             {
-                iCtlSheetEntity.GotFocus += (sender, e) => { this._ctlExplain.Text = strExplainPrefix + Kingdee.BOS.Resource.ResManager.LoadKDString("表页重算顺序", "014011000004386", Kingdee.BOS.Resource.SubSystemType.BD, new object[0]); };
+                this.AttachExplain(iCtlSheetEntity, strExplainPrefix, () => { return Kingdee.BOS.Resource.ResManager.LoadKDString("表页重算顺序", "014011000004386", Kingdee.BOS.Resource.SubSystemType.BD, new object[0]); });
             }
             //是否自动重算
             IKDControlProxy iCtlChkAutoCalc = this.ControlFactoryProxy.GetCmp("FChkAutoCalc");
             if (iCtlChkAutoCalc != null)
             {
-                iCtlChkAutoCalc.GotFocus += (sender, e) => { this._ctlExplain.Text = strExplainPrefix + Kingdee.BOS.Resource.ResManager.LoadKDString("选择本选项时，打开报表时，对打开时的当前表页进行自动重算", "002417030020209", Kingdee.BOS.Resource.SubSystemType.GL, new object[0]); };
+                this.AttachExplain(iCtlChkAutoCalc, strExplainPrefix, () => { return Kingdee.BOS.Resource.ResManager.LoadKDString("选择本选项时，打开报表时，对打开时的当前表页进行自动重算", "002417030020209", Kingdee.BOS.Resource.SubSystemType.GL, new object[0]); });
             }
             //重算报表项目时,包含未审核的调整分录和抵消分录
             IKDControlProxy iCtlChkUnAuditEntry = this.ControlFactoryProxy.GetCmp("FChkUnAuditEntry");
             if (iCtlChkUnAuditEntry != null)
             {
-                iCtlChkUnAuditEntry.GotFocus += (sender, e) => { this._ctlExplain.Text = strExplainPrefix + Kingdee.BOS.Resource.ResManager.LoadKDString("选择本选项时，重算报表项目时会包含未审核的调整分录和抵消分录", "002417030024048", Kingdee.BOS.Resource.SubSystemType.GL, new object[0]); };
+                this.AttachExplain(iCtlChkUnAuditEntry, strExplainPrefix, () => { return Kingdee.BOS.Resource.ResManager.LoadKDString("选择本选项时，重算报表项目时会包含未审核的调整分录和抵消分录", "002417030024048", Kingdee.BOS.Resource.SubSystemType.GL, new object[0]); });
             }
             // SJData取数以控制规则中维度范围/维度过滤优先
             IKDControlProxy iCtlCtrlRuleFIlterFirst = this.ControlFactoryProxy.GetCmp("FCtrlRuleFIlterFirst");
             if (iCtlCtrlRuleFIlterFirst != null) {
-                iCtlCtrlRuleFIlterFirst.GotFocus += (sender, e) => { this._ctlExplain.Text = strExplainPrefix + Kingdee.BOS.Resource.ResManager.LoadKDString("SJData取数时，以控制规则中维度范围/维度过滤优先", "014011000007437", Kingdee.BOS.Resource.SubSystemType.BD, new object[0]); };
+                this.AttachExplain(iCtlCtrlRuleFIlterFirst, strExplainPrefix, () => { return Kingdee.BOS.Resource.ResManager.LoadKDString("SJData取数时，以控制规则中维度范围/维度过滤优先", "014011000007437", Kingdee.BOS.Resource.SubSystemType.BD, new object[0]); });
             }
             // SJData取数是否显示预算数为空的数据行
             IKDControlProxy iCtlIncludeNullBudgetValue = this.ControlFactoryProxy.GetCmp("FIncludeNullBudgetValue");
             if (iCtlIncludeNullBudgetValue != null) {
-                iCtlIncludeNullBudgetValue.GotFocus += (sender, e) => { this._ctlExplain.Text = strExplainPrefix + Kingdee.BOS.Resource.ResManager.LoadKDString("SJData取数时，显示预算数为空的数据行", "014011000008733", Kingdee.BOS.Resource.SubSystemType.BD, new object[0]); };
+                this.AttachExplain(iCtlIncludeNullBudgetValue, strExplainPrefix, () => { return Kingdee.BOS.Resource.ResManager.LoadKDString("SJData取数时，显示预算数为空的数据行", "014011000008733", Kingdee.BOS.Resource.SubSystemType.BD, new object[0]); });
+            }
+        }
+
+        /// <summary>
+        /// Attaches a focus handler to ctl that shows prefix plus the text from getText in the
+        /// explain label. The text is looked up again on every focus event.
+        /// </summary>
+        private void AttachExplain(IKDControlProxy ctl, String prefix, Func<String> getText)
+        {
+            ExplainFocusHandler handler = new ExplainFocusHandler(this, prefix, getText);
+            ctl.GotFocus += handler.OnGotFocus;
+            this._explainHandlers.Add(new KeyValuePair<IKDControlProxy, ExplainFocusHandler>(ctl, handler));
+        }
+
+        /// <summary>
+        /// Detaches every focus handler attached by AttachExplain and forgets them.
+        /// </summary>
+        private void DetachExplainHandlers()
+        {
+            foreach (KeyValuePair<IKDControlProxy, ExplainFocusHandler> pair in this._explainHandlers)
+            {
+                pair.Key.GotFocus -= pair.Value.OnGotFocus;
+            }
+            this._explainHandlers.Clear();
+        }
+
+        /// <summary>
+        /// One field's help text. It is subscribed through its OnGotFocus method so that the same
+        /// handler can later be detached from the control.
+        /// </summary>
+        private sealed class ExplainFocusHandler
+        {
+            private readonly FormulaParamsFormProxy _owner;
+            private readonly String _prefix;
+            private readonly Func<String> _getText;
+
+            public ExplainFocusHandler(FormulaParamsFormProxy owner, String prefix, Func<String> getText)
+            {
+                this._owner = owner;
+                this._prefix = prefix;
+                this._getText = getText;
+            }
+
+            public void OnGotFocus(object sender, EventArgs e)
+            {
+                this._owner._ctlExplain.Text = this._prefix + this._getText();
             }
         }
     }
